Logging in fails for accounts whose tenant list has awkward names. If two tenants of one account share a display name, the login aborts with a generic error before the user can pick. The same happens when a tenant's name is missing, even when it is the only tenant and no choice is needed. Every tenant returned for the account should stay reachable. A lone tenant should be used whatever its name. When there are several, each should appear as its own distinct, non-empty entry in the tenant sheet, so the user can still pick the right one.

Today `DoLoginCommand` asks `apiService.GetAccountTenantsInfo` for the tenants and a token. It then runs `tenantInfos.ToDictionary(t => t.TenantName)` straight away, before it even looks at whether more than one tenant came back. The comment above that line already says what happens when two tenants share a name: `ToDictionary` throws, and the general `catch (Exception e)` treats it as a login failure. That catch calls `httpManager.Reset()` and `HandleApiException(e)`. An `ArgumentException` is neither `InvalidCredentialsException` nor `LockedOutException`, so it falls through to the base handling. The user gets whatever generic message that shows and cannot log in at all, although the credentials were correct.

There is a second, less obvious failure in the same line. `ToDictionary` rejects a null key. A tenant whose `TenantName` is null therefore makes it throw `ArgumentNullException`. Because the dictionary is built before the `tenantInfos.Count > 1` check, this hits accounts with exactly one tenant too. In that case the dictionary is never used: `selectedTenant` is simply `tenantInfos.FirstOrDefault()`. So a single-tenant account with an unnamed tenant cannot log in, only because of a lookup table it never needed.

Take an account with tenants { name "North", id 7 } and { name "North", id 9 }. Right now that ends in the catch block with the HTTP manager reset and an error dialog. Take a single tenant { name null, id 4 }. That also ends in the catch block, even though the code would otherwise have picked it without asking. After the change, the first account gets a sheet with two entries, "North (7)" and "North (9)". The second account moves on to `httpManager.SetToken` with tenant 4 without any sheet.

The fix has two parts. First, the labels for the sheet should only be built inside the branch where the user is actually asked, which is the `else` after the super-admin check. The lone-tenant path then never touches the names. Second, the labels themselves have to be unique and non-empty. I want to keep the value type exactly as today, `Dictionary<string, TenantInfo>`, so `DialogService.ShowActionSheet` receives the same kind of argument it gets now and returns a `TenantInfo` as before.

For the labels, I use the tenant's name when it is not null or whitespace. Otherwise I fall back to the tenant id, formatted through string interpolation so it works whatever type `TenantId` has. When a display name occurs more than once in the list, every tenant carrying it gets its id appended in parentheses. The user can then tell the entries apart by something stable, rather than by list order. Names that are already unique are shown exactly as they are today. An account with "Alpha" and "Beta" sees no difference at all.

There is still a corner where the id suffix does not help. That is when the service returns the same tenant twice with the same name and id, or when some tenant's real name happens to look like "North (7)". For those I add a running number: " (2)", " (3)" and so on, checked against the labels already taken. That guarantees the dictionary never throws, whatever the input. It also means every entry of the list gets a slot in the sheet, so the entry count always equals the tenant count.

I considered de-duplicating tenants by `TenantId` instead. With that approach, an account listing the same tenant twice would count as one tenant and skip the sheet. But `tenantInfos.Count` also decides whether `IsSuperAdminToken` is consulted, and quietly changing which accounts reach that check is not part of this task. So the counting and the super-admin rejection stay exactly as they stand. Only the way the choices are labelled changes.

I also considered trimming names before comparing them. That would alter text the user sees today for names with stray spaces, and it could merge entries that currently show up as distinct. Whitespace-only names are a different matter: they show as an empty-looking entry, so those fall back to the id like null names do. Other names are compared and displayed verbatim, with the ordinal comparison the dictionary already used.

The new helpers are private and static. They depend only on the tenant list, so they touch no view-model state. `DoLoginCommand` stays `protected virtual` with the same signature. A subclass overriding it keeps working, and `ViewModelLocator` still resolves `LoginViewModel` and `ForceAppUpdatePageViewModel` unchanged. The comment that describes the `ToDictionary` failure becomes false and goes away. I add a short comment at the `ShowActionSheet` call saying what the labels guarantee. The file header, which says the user picks one tenant when there are several, gets a clause noting that every tenant is listed under its own label.

Some things stay out of scope. Null entries inside the tenant list would still fail when their name is read. A null `TenantInfos` would still fail at `Any()`. Neither is about names, and I leave them as they are. The empty-list path keeps showing `AppResources.InvalidCredentialsError`. The dismiss path, where `ShowActionSheet` returns null, keeps clearing `IsLoading` and returning.

A test should pin down several cases. Two tenants with the same name produce two sheet entries with the id suffix, and picking either one passes that tenant's id to `httpManager.SetToken`. A single tenant with a null name logs in without calling `ShowActionSheet`. A tenant with a blank name among several is listed by its id. Two fully identical entries produce "Name (id)" and "Name (id) (2)". A list with distinct names still yields labels equal to the names, which shows the common case is untouched.

I also want a test that the super-admin token is still rejected before any sheet appears, whatever the names are. That confirms the branch order did not move: the label building happens only after `IsSuperAdminToken` returns false.

@@ -2,7 +2,8 @@
  * Two view models for the screens shown before login. ForceAppUpdatePageViewModel only exposes the
  * required-update text. LoginViewModel validates the typed email and password locally, then asks
  * the API for the account's tenants and a token. When there are several tenants the user picks
- * one. It then sets the token on the HTTP manager, loads user data and refuses admin accounts.
+ * one from a sheet that lists every tenant under its own label, even when names are missing or
+ * repeated. It then sets the token on the HTTP manager, loads user data and refuses admin accounts.
  * Last, it goes to the safety instructions or the EULA page, depending on a setting stored per
  * user. Separately, it loads registration realms on initialize when online, and again on a
  * reconnect while they are still unloaded; these realms decide IsRegistrationEnabled.
@@ -251,9 +252,6 @@
                     return;
                 }
 
-                // ToDictionary throws if two tenants share a name; that exception is handled like
-                // any other login failure.
-                var tenantsDict = tenantInfos.ToDictionary(t => t.TenantName);
                 // With exactly one tenant this is the result; with several it is replaced by the
                 // user's choice or by null.
                 TenantInfo selectedTenant = tenantInfos.FirstOrDefault();
@@ -267,7 +265,10 @@
                     }
                     else
                     {
-                        selectedTenant = await DialogService.ShowActionSheet(tenantsDict);
+                        // Labels are built only when there is a choice to make, so a lone tenant
+                        // is used whatever its name; here every tenant gets its own entry even
+                        // when names are blank or shared.
+                        selectedTenant = await DialogService.ShowActionSheet(BuildTenantChoices(tenantInfos));
                     }
                 }
 
@@ -337,6 +338,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entries of the tenant sheet. Tenants without a usable name are listed by
+        /// their id, tenants that share a name get their id appended, and labels that still
+        /// collide are numbered in list order, so every tenant stays selectable.
+        /// </summary>
+        private static Dictionary<string, TenantInfo> BuildTenantChoices(IEnumerable<TenantInfo> tenantInfos)
+        {
+            var tenants = tenantInfos.ToList();
+            var nameCounts = tenants
+                .GroupBy(GetTenantDisplayName)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            var choices = new Dictionary<string, TenantInfo>();
+            foreach (var tenant in tenants)
+            {
+                var name = GetTenantDisplayName(tenant);
+                // Names that are already unique are shown exactly as before.
+                var label = nameCounts[name] > 1 ? $"{name} ({tenant.TenantId})" : name;
+
+                // Covers the same tenant listed twice, or a real name that looks like a
+                // suffixed one.
+                var uniqueLabel = label;
+                var suffix = 2;
+                while (choices.ContainsKey(uniqueLabel))
+                {
+                    uniqueLabel = $"{label} ({suffix++})";
+                }
+
+                choices.Add(uniqueLabel, tenant);
+            }
+
+            return choices;
+        }
+
         private async Task InitializeAppRealms()
         {
             try
@@ -391,5 +426,16 @@
                 && Enum.TryParse(role, true, out UserType userType) 
                 && userType == UserType.SuperAdmin;
         }
+
+        /// <summary>
+        /// A null or whitespace-only name would show as an empty entry, so the tenant id is used
+        /// instead; any other name is kept verbatim.
+        /// </summary>
+        private static string GetTenantDisplayName(TenantInfo tenant)
+        {
+            return string.IsNullOrWhiteSpace(tenant.TenantName)
+                ? $"{tenant.TenantId}"
+                : tenant.TenantName;
+        }
     }
 }
